QueryAsync returns a Task, but it does all its database work synchronously: the calling thread is held until the last row is in memory, and neither opening the connection nor running a query can be called off. Make queries genuinely asynchronous, and let a caller optionally pass a cancellation token to OpenAsync and QueryAsync. A cancelled query should end with OperationCanceledException. Existing calls must keep working unchanged, including overlapping queries on one accessor and queries on a connection that is not open yet, and the resulting tables must keep their column names, types and row states.

QueryAsync is marked async, yet its database work goes through adapter.Fill(table), which is a synchronous call. Nothing is awaited on the way to return table, so the method only hands back its Task once everything has finished. A caller who writes await still loses the thread for the whole round trip and for the loading of every row. OpenAsync does await _conn.OpenAsync(), but passes no token, so a slow connection attempt can't be abandoned either.

The obvious shortcut is to wrap Fill in Task.Run. That frees the caller's thread but blocks a pool thread instead, and still offers no clean way to stop. SqlDataAdapter has no asynchronous Fill, so the real remedy is ExecuteReaderAsync followed by ReadAsync. DataTable.Load on the reader is tempting for the second half, but it reads synchronously and also brings in key and constraint information that a plain Fill leaves out. I therefore build the table myself in a small private helper, ReadTableAsync.

Building it by hand means reproducing what Fill does with columns. Fill gives blank names a numbered Column name and numbers repeated names. For a result with the headings Id, Id and Id1, the present call yields Id, Id2 and Id1, because Id1 is already claimed by the third column. My version first reserves the first occurrence of each name, ignoring case, and only then numbers the rest: the second Id tries Id1, finds it taken and settles on Id2. A lone SELECT COUNT(*) has a blank heading and becomes Column1 both before and after. Column types come from GetFieldType.

Rows need similar care. Fill accepts changes as it loads, so its rows are Unchanged rather than Added. LoadDataRow with true as its second argument gives the same state, whereas Rows.Add would leave every row looking like a pending insert. A query that matches nothing still produces an empty table with its columns in place, since the columns are created before the first ReadAsync.

Fill also opens a closed connection by itself and closes it afterwards, while ExecuteReaderAsync insists on an open one. Someone who skips OpenAsync gets a result today, so that has to survive. I note whether the connection is open before starting, call OpenAsync, which does nothing on an open connection, and close it in the finally block only if this query was the one that opened it. With the connection already open, openedHere is false and it stays open for the next query.

Going asynchronous exposes something the blocking call hides. Today, two QueryAsync calls started one after the other and awaited together run strictly in sequence, because the first completes before the second begins. With real awaits the second would start while the first reader is active, and SqlClient refuses that on one connection unless multiple active result sets are enabled. A SemaphoreSlim with one slot keeps them in turn. The command and its parameters are prepared before the wait, so a dictionary altered after the call still has no influence on the query. I don't dispose the semaphore: only WaitAsync is used, so it allocates no wait handle, and disposing it under a running query would make Release throw.

Cancellation has two awkward corners. SqlClient may report a cancelled command as a SqlException, so I translate that into OperationCanceledException when the token has been triggered, keeping the original as the inner exception. The filter never matches for the default token, so ordinary SQL errors reach existing callers as they do now. The other corner is stopping between two rows: disposing a half-read reader drains whatever the server is still sending. Registering cmd.Cancel on the token tells the server to stop, so a cancelled large query doesn't linger in the dispose.

Both tokens are optional trailing parameters, so a call such as QueryAsync(sql, parameters) compiles as it stands. I use ConfigureAwait(false) on the awaits, including the one in OpenAsync, because code that blocks on the QueryAsync task from a thread with a synchronization context works today only because the task is already complete. Without it, that code could deadlock.

Tests against a real database should pin the Id, Id, Id1 naming, the blank heading, the Unchanged row state, and a query on an unopened connection that leaves it closed. Two overlapping queries should both return their rows, and a token cancelled during a long query should give OperationCanceledException, with a later query on the same accessor still succeeding. Reading very large text columns with ReadAsync is probably slower than with Fill, so that is worth measuring if such columns are queried here.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using ValbeTo.Util;
@@ -20,6 +21,10 @@
     internal sealed class UpdaterDbAccessor : IDisposable
     {
         private readonly SqlConnection _conn;
+
+        // Lets one query at a time use the connection. Only WaitAsync is used, so there is no
+        // wait handle to dispose.
+        private readonly SemaphoreSlim _queryGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 指定された接続文字列でSQL接続アクセサを初期化します。
@@ -38,12 +43,13 @@
         /// <summary>
         /// データベース接続を開きます。
         /// </summary>
-        public async Task OpenAsync()
+        /// <param name="cancellationToken">接続処理を中断するためのトークン</param>
+        public async Task OpenAsync(CancellationToken cancellationToken = default)
         {
             // The state check lets OpenAsync be called repeatedly without reopening an already
             // open connection.
             if (_conn.State != ConnectionState.Open)
-                await _conn.OpenAsync();
+                await _conn.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,8 +57,9 @@
         /// </summary>
         /// <param name="sql">実行するSQL文字列（パラメータはプレースホルダー）</param>
         /// <param name="parameters">プレースホルダーに対応するパラメータ辞書</param>
+        /// <param name="cancellationToken">クエリを中断するためのトークン（中断時はOperationCanceledException）</param>
         /// <returns>結果のDataTable</returns>
-        public async Task<DataTable> QueryAsync(string sql, System.Collections.Generic.Dictionary<string, object> parameters)
+        public async Task<DataTable> QueryAsync(string sql, System.Collections.Generic.Dictionary<string, object> parameters, CancellationToken cancellationToken = default)
         {
             using var cmd = _conn.CreateCommand();
             cmd.CommandText = sql;
@@ -63,11 +70,62 @@
             {
                 cmd.Parameters.AddWithValue(key, value);
             }
-            using var adapter = new SqlDataAdapter(cmd);
+            await _queryGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // A connection that is not open yet is opened for this query only.
+            var openedHere = _conn.State != ConnectionState.Open;
+            try
+            {
+                await OpenAsync(cancellationToken).ConfigureAwait(false);
+                using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                // Stops the server too, so disposing a half-read reader does not drain every row.
+                using var registration = cancellationToken.Register(cmd.Cancel);
+                return await ReadTableAsync(reader, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient may report a cancelled command as a SqlException.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            finally
+            {
+                if (openedHere)
+                    _conn.Close();
+                _queryGate.Release();
+            }
+        }
+
+        // Loads every row into memory; a query that matches nothing returns an empty table.
+        private static async Task<DataTable> ReadTableAsync(SqlDataReader reader, CancellationToken cancellationToken)
+        {
             var table = new DataTable();
-            // Fill runs the command and loads every row into memory at once; a query that matches
-            // nothing returns an empty table.
-            adapter.Fill(table);
+            var names = new string[reader.FieldCount];
+            // First occurrences are reserved before blank or repeated names are numbered, so a
+            // generated name never collides with a later column.
+            var taken = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = reader.GetName(i);
+                if (!string.IsNullOrEmpty(name) && taken.Add(name))
+                    names[i] = name;
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                var stem = string.IsNullOrEmpty(reader.GetName(i)) ? "Column" : reader.GetName(i);
+                for (var n = 1; names[i] == null; n++)
+                {
+                    if (taken.Add(stem + n))
+                        names[i] = stem + n;
+                }
+                table.Columns.Add(names[i], reader.GetFieldType(i));
+            }
+
+            var values = new object[names.Length];
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                reader.GetValues(values);
+                // Passing true accepts the row, leaving it Unchanged rather than Added.
+                table.LoadDataRow(values, true);
+            }
             return table;
         }
 
